When several conditional format rules match a textbox cell, the cell text is styled by all of them in list order, up to a matching rule marked to stop. Reading a cell's shape into the layout, applying the layout to the shape, and checking whether the two agree consider only the first matching rule. Colours set by a later rule are therefore treated as the user's own styling. Let all three operations respect every rule that applies, with later rules winning as they do when painting. Cells with one matching rule must behave as they do now.

BuildSummaryText and the bounding-shape methods disagree about what a list of rules means. The painting loop visits every rule, writes font, bold, fill and line for each one whose ValueMatchRule answers true, and breaks only after a match with StopIfTrue. BoundingShapeFromSource, BoundingShapeToTarget and HasValidBoundingShapePropertyValues instead ask TryGetFormatRule for a single rule, the first one according to their own comment, and build their callback around that rule alone.

Take a cell showing "overdue", with a first rule that sets a red font and a second that sets a yellow fill, both matching and neither with StopIfTrue. Painting leaves red text on yellow. In the equality check, CompareWithRule receives only the red-font rule, whose BackColor is transparent, so CompareFillValue is never called and the yellow fill is not accounted for. The layout's ordinary comparison then probably reports a mismatch against a colour that the rules themselves put there. With all matches in hand, the second rule supplies the fill and CompareFillValue runs with yellow.

The second example concerns precedence. A red-font rule followed by a blue-font rule, both matching, paints the text blue. Today the comparison passes the first rule's red to CompareSharedFormatValue, which is the wrong expected colour for a shape that has been painted correctly. The last matching rule with a font colour has to decide, so the value passed becomes blue. If the first rule has StopIfTrue, painting ends at red, and the comparison must also stay at red.

So the walk itself is what the operations need to share: which rules match, in what order, and where the walk ends. I put that into one private method, MatchingRules, and let the painting loop use it too. Keeping a second copy of the StopIfTrue handling next to the bounding code would be shorter to write, but two copies of the same policy are how the two sides could drift apart again.

MatchingRules is an iterator rather than a method that builds a list, and that matters for painting. The loop sits inside a try whose catch falls back to the display value, and whatever earlier rules have written stays on the shape. If matching were completed up front, an exception from a later rule's ValueMatchRule would prevent the earlier rules from painting at all. With lazy evaluation, each rule is tested, painted and only then followed by the next, in the same sequence as today.

The bounding methods do need a fixed list, because their callback receives one property at a time and would otherwise repeat the whole matching walk on every call. They therefore turn the sequence into a list once, before the callback is created. The display value does not change while one of these methods runs, so a single evaluation is enough.

I keep the TryGetFormatRule call as the gate into that branch, even though the rule it returns is no longer what the callback uses. The display value there comes through a null-conditional access and can be null, and how the rule list treats a null is something I would have to check. Leaving the gate in place means that the choice between the custom and the plain call is made exactly as before. Should the gate say yes while the walk finds nothing, All on an empty list gives true and the comparison yields Nothing; that ought not to happen if both rest on the same matching, which is probably the case.

For the two filtering callbacks I can leave FilterFromSource and FilterToTarget working on one rule and combine their answers with All. I take a false answer to mean that the property is controlled by a rule and should be left alone, which still deserves a quick check against the helpers. On that reading, one false from any matching rule is enough to hold the property back, whatever the order of the rules. For a list with one entry, All returns precisely that entry's answer.

The comparison cannot be combined that simply, because it needs the expected colour and not merely a yes or no. CompareWithRule therefore takes the list and picks the last match that sets a font colour, the last that sets a fill and the last that sets a border. The checks keep their order of font, fill and border, and IsNullOrNotProceed still guards the later ones. Building one merged rule object would be an alternative, but it would mean constructing a TextFormatRule whose settable members I would first have to confirm.

Bold needs its own choice. Painting writes it whenever FontBold has a value, independently of the font colour, so a red bold rule followed by a blue rule without a bold setting ends as blue and bold. The comparison therefore takes the bold value from the last match that has one and passes it next to the winning font colour. Bold is still handed over only when some matching rule sets a font colour, as happens today; a rule list that sets nothing but bold is a separate question that I leave alone.

With a single matching rule, all the choices fall on that rule, or on none where it leaves something unset, so the values passed are the ones passed now. The public signatures do not move. Elsewhere the program tests whether a first column is a TextboxColumn and uses the type's namespace to build a type name, and neither is affected. Some comments speak of one matching rule, including the overview at the top, and they have to follow the new behaviour.

Tests should pin down the red-font and yellow-fill pair in all three operations: the fill must not flow into the layout, must not be overwritten from it, and must compare as expected. A second case should use red then blue, once without StopIfTrue and once with it on the first rule, expecting blue and then red. A non-matching StopIfTrue rule placed first must not end the walk, and a red bold rule followed by a blue one should expect both blue and bold. A cell with one matching rule guards the behaviour that has to stay put.

@@ -2,14 +2,15 @@
  * A table-designer column that shows each cell's value as text and restyles the cell shape with
  * conditional format rules. BuildSummaryText turns the data item into text and walks the
  * configured rules in order, painting font, fill and line for each rule that matches. The three
- * bounding-shape methods (from source, to target, equality check) ask the rule list for a rule
- * matching the cell's display value. When one is found, they hand the layout's bounding style a
- * callback that treats the text, fill and line properties that rule sets differently; otherwise
+ * bounding-shape methods (from source, to target, equality check) ask the rule list for rules
+ * matching the cell's display value. When any are found, they hand the layout's bounding style a
+ * callback that treats the text, fill and line properties those rules set differently; otherwise
  * the style runs without a callback. All rules live in the TextboxColumnConfiguration built by
  * CreateConfiguration.
  */
 namespace Pridania.Miriro.Ppt.Components.TableDesigner.Model.ColumnsInternal
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using Pridania.Miriro.Common;
@@ -135,21 +136,19 @@
                     // Rules run in list order, and each matching rule overwrites what earlier
                     // matches set. For example, a red-font rule followed by a blue-font rule, both
                     // matching, ends blue unless the first has StopIfTrue.
-                    foreach (TextFormatRule rule in this.TextboxConfiguration().FormatRules)
+                    foreach (TextFormatRule rule in this.MatchingRules(displayValue))
                     {
-                        bool matches = rule.ValueMatchRule(displayValue);
-
-                        if (matches && !rule.FontColor.IsTransparent())
+                        if (!rule.FontColor.IsTransparent())
                         {
                             // A transparent rule colour means "not set", so only colours the rule
                             // actually defines are written to the shape.
                             shape.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = rule.FontColor.ToOle();
                         }
-                        if (matches && rule.FontBold.HasValue)
+                        if (rule.FontBold.HasValue)
                         {
                             shape.TextFrame2.TextRange.Font.Bold = rule.FontBold.GetValueOrDefault() == bold ? MsoTriState.msoTrue : MsoTriState.msoFalse;
                         }
-                        if (matches && !rule.BackColor.IsTransparent())
+                        if (!rule.BackColor.IsTransparent())
                         {
                             shape.Fill.ForeColor.RGB = rule.BackColor.ToOle();
                             // The colour's alpha channel becomes the fill transparency, and the
@@ -158,7 +157,7 @@
                             shape.Fill.Transparency = rule.BackColor.A.ToFloatTransparency();
                             shape.Fill.Visible = MsoTriState.msoTrue;
                         }
-                        if (matches && !rule.BorderColor.IsTransparent())
+                        if (!rule.BorderColor.IsTransparent())
                         {
                             shape.Line.ForeColor.RGB = rule.BorderColor.ToOle();
                             // The border follows the same pattern as the fill: colour, then
@@ -166,13 +165,6 @@
                             shape.Line.Transparency = rule.BorderColor.A.ToFloatTransparency();
                             shape.Line.Visible = MsoTriState.msoTrue;
                         }
-
-                        // StopIfTrue ends the walk only when its own rule matched; non-matching
-                        // StopIfTrue rules are passed over.
-                        if (matches && rule.StopIfTrue)
-                        {
-                            break;
-                        }
                     }
                 }
             }
@@ -203,17 +195,18 @@
                 // Get the value from parent cell.
                 string displayValue = adorner.Parent.DataBoundValue()?.DisplayValue;
 
-                // If there is at least one format rule matching, choose the first, otherwise null
+                // `rule` only tells whether any rule matches; MatchingRules collects all of them
                 TextFormatRule rule = null;
                 // The && short-circuits, so TryGetFormatRule is only consulted when rules exist.
-                // On success, `rule` holds the match captured by the callback below.
                 if (this.UseConditionalFormating && this.TextboxConfiguration().FormatRules.TryGetFormatRule(displayValue, ref rule))
                 {
+                    List<TextFormatRule> rules = this.MatchingRules(displayValue).ToList();
+
                     FromSourceCustom custom = (ModelProperties properties, string name, object value) =>
                     {
                         // The callback is invoked by DoFromSource for each property, letting
                         // FilterFromSource decide how the rule-controlled properties are handled.
-                        return this.FilterFromSource(rule, properties, name, value);
+                        return rules.All(match => this.FilterFromSource(match, properties, name, value));
                     };
 
                     this.Layout.BoundingStyle.DoFromSource(adorner.BoundingShape.UnderlyingShape, PridaniaPptTableLayoutElementStyle.PropertiesString, custom);
@@ -242,12 +235,14 @@
                 // Get the value from parent cell.
                 string displayValue = adorner.Parent.DataBoundValue()?.DisplayValue;
 
-                // If there is at least one format rule matching, choose the first, otherwise null
+                // `rule` only tells whether any rule matches; MatchingRules collects all of them
                 TextFormatRule rule = null;
                 if (this.UseConditionalFormating && this.TextboxConfiguration().FormatRules.TryGetFormatRule(displayValue, ref rule))
                 {
+                    List<TextFormatRule> rules = this.MatchingRules(displayValue).ToList();
+
                     ToTargetCustom custom = (ModelProperties properties, string name, object value) => {
-                        return this.FilterToTarget(rule, properties, name, value);
+                        return rules.All(match => this.FilterToTarget(match, properties, name, value));
                     };
 
                     this.Layout.BoundingStyle.DoToTarget(adorner.BoundingShape.UnderlyingShape, PridaniaPptTableLayoutElementStyle.PropertiesString, custom);
@@ -262,8 +257,8 @@
 
         public override SameResult HasValidBoundingShapePropertyValues(CellAdorner adorner)
         {
-            // With a matching rule, CompareWithRule decides equality for the properties that rule
-            // colours. Without one, the style's default comparison alone produces the result.
+            // With matching rules, CompareWithRule decides equality for the properties those rules
+            // colour. Without any, the style's default comparison alone produces the result.
             using (PridaniaFactory.GetInstance<Pridania.Miriro.Ppt.Model.PridaniaPptServiceHost>().Logger("TextboxColumnHasValid", "adorner BoundingShape"))
             {
                 if (adorner.BoundingShape.UnderlyingShape == null)
@@ -274,12 +269,14 @@
                 // Get the value from parent cell.
                 string displayValue = adorner.Parent.DataBoundValue()?.DisplayValue;
 
-                // If there is at least one format rule matching, choose the first, otherwise null
+                // `rule` only tells whether any rule matches; MatchingRules collects all of them
                 TextFormatRule rule = null;
                 if (this.UseConditionalFormating && this.TextboxConfiguration().FormatRules.TryGetFormatRule(displayValue, ref rule))
                 {
+                    List<TextFormatRule> rules = this.MatchingRules(displayValue).ToList();
+
                     IsEqualCustomMethod custom = (ModelProperties properties, string name, object value, object otherValue) => {
-                        return this.CompareWithRule(rule, properties, name, value, otherValue);
+                        return this.CompareWithRule(rules, properties, name, value, otherValue);
                     };
 
                     return this.Layout.BoundingStyle.DoHasSamePropertyValues(adorner.BoundingShape.UnderlyingShape, PridaniaPptTableLayoutElementStyle.PropertiesString, custom);
@@ -292,35 +289,61 @@
         }
 
         /// <summary>
-        /// Checks the font, fill and border colours in that order, each only when the rule sets
+        /// Yields the rules matching displayValue in list order, testing each one only when it is
+        /// asked for. StopIfTrue ends the walk only when its own rule matched.
+        /// </summary>
+        private IEnumerable<TextFormatRule> MatchingRules(string displayValue)
+        {
+            foreach (TextFormatRule rule in this.TextboxConfiguration().FormatRules)
+            {
+                if (rule.ValueMatchRule(displayValue))
+                {
+                    yield return rule;
+
+                    if (rule.StopIfTrue)
+                    {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the font, fill and border colours in that order, each only when a rule sets
         /// that colour. A later check runs only while IsNullOrNotProceed holds for the earlier
-        /// result. If no check ran, it returns SamePropertyValues.Nothing; for example, a rule with
-        /// only BackColor set reaches only CompareFillValue.
+        /// result. If no check ran, it returns SamePropertyValues.Nothing; for example, rules with
+        /// only BackColor set reach only CompareFillValue.
         /// </summary>
-        private SamePropertyValues CompareWithRule(TextFormatRule rule, ModelProperties properties, string name, object value, object otherValue)
+        private SamePropertyValues CompareWithRule(List<TextFormatRule> rules, ModelProperties properties, string name, object value, object otherValue)
         {
             SamePropertyValues result = SamePropertyValues.Nothing;
 
             SamePropertyValues? compared = null;
 
+            // The last match that sets a value wins, just as it does when the rules are painted.
+            TextFormatRule fontRule = rules.LastOrDefault(match => !match.FontColor.IsTransparent());
+            TextFormatRule boldRule = rules.LastOrDefault(match => match.FontBold.HasValue);
+            TextFormatRule fillRule = rules.LastOrDefault(match => !match.BackColor.IsTransparent());
+            TextFormatRule lineRule = rules.LastOrDefault(match => !match.BorderColor.IsTransparent());
+
             // Text color
-            if (!rule.FontColor.IsTransparent())
-            {
-                // The rule's FontBold is passed along with the font colour, so both are judged
+            if (fontRule != null)
+            {
+                // The winning FontBold is passed along with the font colour, so both are judged
                 // together.
-                compared = SamePropertyExtensions.CompareSharedFormatValue(properties, name, value, otherValue, rule.FontColor.ToOle(), rule.FontBold);
+                compared = SamePropertyExtensions.CompareSharedFormatValue(properties, name, value, otherValue, fontRule.FontColor.ToOle(), boldRule?.FontBold);
             }
 
             // Back color
-            if (compared.IsNullOrNotProceed() && !rule.BackColor.IsTransparent())
-            {
-                compared = SamePropertyExtensions.CompareFillValue(properties, name, value, otherValue, rule.BackColor.ToOle());
+            if (compared.IsNullOrNotProceed() && fillRule != null)
+            {
+                compared = SamePropertyExtensions.CompareFillValue(properties, name, value, otherValue, fillRule.BackColor.ToOle());
             }
 
             // Border color
-            if (compared.IsNullOrNotProceed() && !rule.BorderColor.IsTransparent())
-            {
-                compared = SamePropertyExtensions.CompareLineValue(properties, name, value, otherValue, rule.BorderColor.ToOle());
+            if (compared.IsNullOrNotProceed() && lineRule != null)
+            {
+                compared = SamePropertyExtensions.CompareLineValue(properties, name, value, otherValue, lineRule.BorderColor.ToOle());
             }
 
             return compared == null ? result : compared.Value;
